The job summary panel puts every selected column on a single line. Nothing checks whether the next column still fits, so a report with many selected columns places boxes beyond the panel's right edge, where they can be cut off or spill onto another page. When the columns need more width than the panel has, the summary should continue on further rows, in the same column order, with each heading kept above its value. The panel should be tall enough for all its rows. Summaries that already fit on one line must look exactly as they do today.

SetupJobSummaryPanel gives the panel a fixed width from JobSummaryTotalHorizontalSpace() and a fixed height from JobSummaryOverallWrapperPanelHeight. It then walks the selected columns with a running panelLeft that starts at 0 and only ever grows. No statement in that loop compares panelLeft with the width just given to the panel, so the width is a declaration that the placement never consults. That is the whole cause of the problem.

The widths involved are not small. For every type but Cost and HTML, the slot is the larger of the label width and the detail width plus 0.25. The label is always sized as a String, so a String column takes 2 + 0.25 = 2.25 inches, and the spacing adds 0.05 before the next one. A handful of ordinary columns is enough to use up a portrait page.

Take a panel 7.5 inches wide and four String columns. The present loop puts them at 0, 2.30, 4.60 and 6.90, and the last one ends at 9.15, which is 1.65 inches past the panel's edge. With wrapping, the first three keep exactly those positions, since the third ends at 6.85. The fourth would cross the edge, so it goes to left 0 on a second row.

Now take an Integer column followed by a Cost column in the same panel. Today they sit at 0 and 2.30, and the Cost slot is 1.25 wide, so it ends at 3.55. Under the new rule neither crosses 7.5, both stay on the first row with a top offset of 0, and the panel height comes out as the single-row height. This case has to stay identical, because it is what most reports probably look like.

I considered shrinking the columns until they fit. The values would then become narrower with every column the user selects, and at some point nothing is readable. It would also change the look of summaries that fit today if I were careless about when it applies. Wrapping keeps every column at the width its type already has and only changes where the overflowing ones go.

The awkward part is that the present code learns a column's width too late. GetJobSummaryColumnWidth returns the width, but it also adds a bordered heading box to the panel at the current panelLeft. By the time the caller knows how wide the column is, one box has already been placed and two more were added before the call. A decision to wrap has to come first, so measuring and drawing must be separated.

I therefore split the work into two passes. The first gives every column a slot holding its row, left, top and width, and touches no report items. The second creates the boxes from those slots. This also lets the panel height be known when the panel is created, rather than patched afterwards. The order in which boxes enter the panel stays label, detail, bordered heading, column by column.

The comparison needs some care. Only the slot itself is measured against the edge, not the 0.05 spacing behind it, because empty space past the edge harms nobody. Since 0.05 has no exact binary form, a row that fills the panel exactly could be judged too wide by rounding alone, so I allow a tolerance of 0.001 inch. A column that starts a row is never moved on. If it is wider than the panel it still overhangs, as it does now, but it cannot cause an empty row before it.

The distance between rows cannot simply be the panel height. The boxes are positioned by JobSummaryTextBoxTopPosition and JobSummaryColumnTopPosition, and the two values with BottomPosition in their names are in fact assigned to Height. I take the largest of the wrapper height and the two top-plus-height sums, then add 0.05, so a second row cannot run into the HTML or bordered boxes of the first. For the total height I add that distance once per extra row to the existing wrapper height, which leaves a single row, or no columns at all, with today's value.

The label and detail boxes come from SetupStandardTextBoxItem, which takes a left position but no top. Giving it another parameter would reach into code whose other callers I would have to check, so I shift its boxes afterwards, and only for rows after the first. Its boxes probably carry names built from their position. Two boxes at left 0 on different rows could then share a name, so I append the row number to a name that is set.

Null handling has to survive the tidying. Today a missing ModelField is tolerated when reportItem is a Group and throws otherwise, and that distinction is repeated in every branch. I build the field expression in one helper that keeps exactly that rule. The bordered heading box receives its text without a leading equals sign, and I carry that over unchanged, because what that box should display is a separate question from where it sits. The column type lookup also stays as it is, including its failure when two columns share a key.

For callers, the visible difference is the panel's Height, which is now larger when there is more than one row. AdhocReportLayoutPDFBuilder derives from this class and overrides the section steps. If it sets a section height from a constant rather than from the panel, that section must be able to grow, and this still has to be checked. The method's signature and the panel's width do not change. The width helper I replace is private, so any other call to it could only be inside this class, which is worth a quick search.

One thing I rely on is that JobSummaryTotalHorizontalSpace() describes the space really available. If it instead adds up the columns using the same slot widths, the panel is always wide enough by its own account and nothing wraps. That would leave today's output as it is rather than break it, but it should be confirmed against a wide report. I prefer this to deriving a second limit from the paper settings, since two ideas of the available width could disagree.

A test should pin the four String columns at a panel width of 7.5: lefts 0, 2.30, 4.60 and 0, with the fourth column's boxes lower than the first three and the panel taller than one row. It should pin the Integer and Cost pair as a single row with unchanged height. Further cases worth having are a row that fills the panel exactly, a single column wider than the panel, an HTML column that wraps, and no columns at all. Counting the boxes guards the split: three for each ordinary column and one for each HTML column.

@@ -3,8 +3,9 @@
  * report's columns into subtotal, page-break and selected lists. BuildLayout then creates a fresh
  * layout, sets its paper, finds its crosstab and runs the abstract setup steps that subclasses
  * implement, in a fixed order. The protected helpers give those steps text boxes, section headings
- * and a job summary panel that places the selected columns left to right, with widths taken from
- * each column's type. A separate factory creates analysis layouts from a type name.
+ * and a job summary panel that places the selected columns left to right, on as many rows as the
+ * panel's width calls for, with widths taken from each column's type. A separate factory creates
+ * analysis layouts from a type name.
  */
 using BrareTra.RALNOTEC.Models;
 using BrareTra.RALNOTEC.Models.Enums;
@@ -94,10 +95,35 @@
         protected const double SECTION_HEADING_INDENT = 0.25;
         protected const double DATAFIELD_COLUMN_SPACING = 0.25;
         protected const double JOBSUMMARY_DATAFIELD_COLUMN_SPACING = 0.05;
+        protected const double JOBSUMMARY_ROW_SPACING = 0.05;
+        /// <summary>
+        /// How far, in inches, a summary column may pass the panel's right edge before it wraps. It
+        /// only absorbs rounding, so that a row that fills the panel exactly stays whole.
+        /// </summary>
+        protected const double JOBSUMMARY_WIDTH_TOLERANCE = 0.001;
         protected const double FONT_SIZE_SECTION_HEADING = 9;
         protected const double FONT_SIZE_DETAILS = 9;
 
         protected enum ReportSectionType { Details = 0, GroupSubtotal = 1, GrandTotal = 2 }
+
+        /// <summary>
+        /// The place of one column in the job summary panel. Left, Top and Width are in inches,
+        /// measured from the panel's top left corner. Row counts from 0, and Top is 0 on row 0.
+        /// </summary>
+        private sealed class JobSummarySlot
+        {
+            public JobColumn Column { get; set; }
+
+            public PAColumnType ColumnType { get; set; }
+
+            public int Row { get; set; }
+
+            public double Left { get; set; }
+
+            public double Top { get; set; }
+
+            public double Width { get; set; }
+        }
 
         /// <summary>
         /// The abstract steps are called only from BuildLayout, in the order shown there, and each
@@ -208,110 +234,172 @@
 
         /// <summary>
         /// Builds one panel with a label and value pair for each selected column except
-        /// SubtotalOnly, placed left to right from panelLeft 0. For example, an Integer column
-        /// followed by a Cost column: the Integer pair sits at 0 and is 2.25 wide, so panelLeft
-        /// becomes 2.30; the Cost pair sits at 2.30 and is 1.25 wide, so the next column starts at
-        /// 3.60.
+        /// SubtotalOnly, placed left to right and continued on a new row when the next column would
+        /// pass the panel's right edge. For example, in a panel 7.5 wide, four String columns take
+        /// 2.25 each: three sit at 0, 2.30 and 4.60, and the fourth starts a second row at 0. The
+        /// panel is made tall enough for all its rows, so callers should read its Height and not
+        /// assume a single row.
         /// </summary>
         protected Panel SetupJobSummaryPanel(ReportItemBase reportItem)
         {
+            // The slots are settled before any box is made, because the panel's height depends on
+            // the number of rows.
+            double availableWidth = JobSummaryTotalHorizontalSpace();
+            var slots = ArrangeJobSummarySlots(availableWidth);
+
             var jobSummaryWrapperPanel = new Panel
             {
                 Style = { VerticalAlign = VerticalAlign.Middle },
-                Height = Unit.Inch(JobSummaryOverallWrapperPanelHeight),
-                Width = Unit.Inch(JobSummaryTotalHorizontalSpace()),
+                Height = Unit.Inch(GetJobSummaryPanelHeight(slots)),
+                Width = Unit.Inch(availableWidth),
                 Left = Unit.Inch(0),
                 Top = Unit.Inch(0)
             };
 
+            foreach (var slot in slots)
+            {
+                var fieldPath = GetJobSummaryFieldPath(reportItem, slot.Column);
+
+                // HTML columns get only a value box, with no heading label. The box takes the
+                // whole width of its slot.
+                if (slot.ColumnType == PAColumnType.HTML)
+                {
+                    var htmlTextBox = CreateHTMLTextBox(slot.ColumnType, 0, 0);
+                    htmlTextBox.Value = "=" + fieldPath;
+                    htmlTextBox.Left = Unit.Inch(slot.Left);
+                    htmlTextBox.Width = Unit.Inch(slot.Width);
+                    htmlTextBox.Style.Font.Bold = false;
+                    htmlTextBox.Style.Font.Size = Unit.Point(FONT_SIZE_DETAILS);
+                    htmlTextBox.Top = Unit.Inch(slot.Top + JobSummaryTextBoxTopPosition);
+                    htmlTextBox.Height = Unit.Inch(JobSummaryTextBoxBottomPosition);
+
+                    jobSummaryWrapperPanel.Items.Add(htmlTextBox);
+
+                    continue;
+                }
+
+                var labelTextBox = SetupStandardTextBoxItem(slot.Left, JobSummaryTemplateField.LabelName, "=" + fieldPath + ".Heading", slot.ColumnType);
+                var detailTextBox = SetupStandardTextBoxItem(slot.Left, JobSummaryTemplateField.DetailName, "=" + fieldPath, slot.ColumnType);
+
+                MoveToJobSummaryRow(labelTextBox, slot);
+                MoveToJobSummaryRow(detailTextBox, slot);
+
+                // Each column also gets one bordered heading box that spans its slot.
+                jobSummaryWrapperPanel.Items.AddRange(new TextBox[] {
+                        labelTextBox,
+                        detailTextBox,
+                        CreateJobSummaryHeadingBox(fieldPath + ".Heading", slot) });
+            }
+
+            return jobSummaryWrapperPanel;
+        }
+
+        /// <summary>
+        /// Gives each job summary column its slot, in column order. A column moves to the start of
+        /// the next row when it would end past availableWidth. The first column of a row always
+        /// stays there, so a column wider than the panel gets a row to itself and overhangs.
+        /// </summary>
+        private List<JobSummarySlot> ArrangeJobSummarySlots(double availableWidth)
+        {
+            var slots = new List<JobSummarySlot>();
             double panelLeft = 0;
-
-            // These are the same columns that NumberOfJobSummaryFields counts.
-            foreach (var jobSummaryColumn in _selectedColumns.Where(m => m.ColumnKey != PAGroupByReportItemType.SubtotalOnly))
-            {
-                double cellWidth;
-
+            int row = 0;
+
+            foreach (var jobSummaryColumn in JobSummaryLayoutColumns)
+            {
                 // SingleOrDefault throws InvalidOperationException if two report columns share
                 // this key. A key with no match is treated as String.
                 var columnType = _report.Columns.SingleOrDefault(m => m.ColumnKey == jobSummaryColumn.ColumnKey)?.ColumnType ?? PAColumnType.String;
-
-                // HTML columns get only a value box, with no heading label. The box takes the
-                // type's column width, and panelLeft moves past it plus the spacing.
-                if (columnType == PAColumnType.HTML)
+                double slotWidth = GetJobSummarySlotWidth(columnType);
+
+                // The spacing after the column is left out of the comparison, since only the
+                // column itself has to fit.
+                if (panelLeft > 0 && panelLeft + slotWidth > availableWidth + JOBSUMMARY_WIDTH_TOLERANCE)
                 {
-                    var htmlTextBox = CreateHTMLTextBox(columnType, 0, 0);
-                    // In the Group case a null ModelField gives the bare "=Fields." expression. In
-                    // any other case it throws NullReferenceException.
-                    htmlTextBox.Value = reportItem is Group ? "=Fields." + jobSummaryColumn.ModelField?.UniqueKey : "=Fields." + jobSummaryColumn.ModelField.UniqueKey;
-
-                    // GetColumnWidth returns its default of 1 inch for HTML, so each HTML column
-                    // moves panelLeft by 1.05.
-                    cellWidth = GetColumnWidth(columnType);
-                    htmlTextBox.Left = Unit.Inch(panelLeft);
-                    htmlTextBox.Width = Unit.Inch(cellWidth);
-                    htmlTextBox.Style.Font.Bold = false;
-                    htmlTextBox.Style.Font.Size = Unit.Point(FONT_SIZE_DETAILS);
-                    htmlTextBox.Top = Unit.Inch(JobSummaryTextBoxTopPosition);
-                    htmlTextBox.Height = Unit.Inch(JobSummaryTextBoxBottomPosition);
-
-                    jobSummaryWrapperPanel.Items.Add(htmlTextBox);
-
-                    panelLeft += cellWidth + JOBSUMMARY_DATAFIELD_COLUMN_SPACING;
-
-                    continue;
+                    row++;
+                    panelLeft = 0;
                 }
 
-                // The two branches differ only in the null-conditional on ModelField: the Group
-                // case tolerates a null ModelField and the other case throws.
-                if (reportItem is Group)
+                slots.Add(new JobSummarySlot
                 {
-                    jobSummaryWrapperPanel.Items.AddRange(new TextBox[] {
-                            SetupStandardTextBoxItem(panelLeft, JobSummaryTemplateField.LabelName, "=Fields." + jobSummaryColumn.ModelField?.UniqueKey + ".Heading", columnType),
-                            SetupStandardTextBoxItem(panelLeft, JobSummaryTemplateField.DetailName, "=Fields."+jobSummaryColumn.ModelField?.UniqueKey, columnType)});
-                }
-                else
-                {
-                    jobSummaryWrapperPanel.Items.AddRange(new TextBox[] {
-                            SetupStandardTextBoxItem(panelLeft, JobSummaryTemplateField.LabelName, "=Fields." + jobSummaryColumn.ModelField.UniqueKey + ".Heading", columnType),
-                            SetupStandardTextBoxItem(panelLeft, JobSummaryTemplateField.DetailName, "=Fields." + jobSummaryColumn.ModelField.UniqueKey, columnType) });
-                }
-
-                // Besides returning the width, this call adds one more bordered heading box to the
-                // panel at the same panelLeft.
-                cellWidth = GetJobSummaryColumnWidth(jobSummaryWrapperPanel, reportItem is Group ? "Fields." + jobSummaryColumn.ModelField?.UniqueKey + ".Heading" : "Fields." + jobSummaryColumn.ModelField.UniqueKey + ".Heading", reportItem is Group ? "Fields." + jobSummaryColumn.ModelField?.UniqueKey : "Fields." + jobSummaryColumn.ModelField.UniqueKey, columnType, panelLeft);
-
-                panelLeft += cellWidth + JOBSUMMARY_DATAFIELD_COLUMN_SPACING;
-            }
-
-            return jobSummaryWrapperPanel;
-        }
-
-        /// <summary>
-        /// Computes the slot width for one summary column and adds a bordered, bold, underlined box
-        /// of that width at panelLeft, holding labelName as its value. detailName is accepted but
-        /// not read here.
-        /// </summary>
-        private double GetJobSummaryColumnWidth(Panel jobSummaryWrapperPanel, string labelName, string detailName, PAColumnType columnType, double panelLeft)
-        {
-            // The label is always sized as a String column, which is 2 inches.
-            double labelWidth = GetColumnWidth(PAColumnType.String);
+                    Column = jobSummaryColumn,
+                    ColumnType = columnType,
+                    Row = row,
+                    Left = panelLeft,
+                    Top = row * JobSummaryRowPitch,
+                    Width = slotWidth
+                });
+
+                panelLeft += slotWidth + JOBSUMMARY_DATAFIELD_COLUMN_SPACING;
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// One row, or no columns at all, gives JobSummaryOverallWrapperPanelHeight. Each further
+        /// row adds one row pitch.
+        /// </summary>
+        private double GetJobSummaryPanelHeight(List<JobSummarySlot> slots)
+        {
+            int lastRow = slots.Count == 0 ? 0 : slots[slots.Count - 1].Row;
+
+            return lastRow * JobSummaryRowPitch + JobSummaryOverallWrapperPanelHeight;
+        }
+
+        /// <summary>
+        /// The width in inches that one summary column takes up, without the spacing after it.
+        /// </summary>
+        private double GetJobSummarySlotWidth(PAColumnType columnType)
+        {
             double detailWidth = GetColumnWidth(columnType);
-            double cellWidth;
 
             switch (columnType)
             {
+                // HTML has no label and takes the type's width alone, which is 1 inch.
+                case PAColumnType.HTML:
+                    return detailWidth;
                 // Cost uses only the detail width: 1 + 0.25 = 1.25 inches.
                 case PAColumnType.Cost:
-                    cellWidth = Unit.Inch(detailWidth).Value + Unit.Inch(DATAFIELD_COLUMN_SPACING).Value;
-                    break;
-                // Every other type uses the larger of the label and detail widths.
+                    return detailWidth + DATAFIELD_COLUMN_SPACING;
+                // Every other type uses the larger of the label and detail widths. The label is
+                // sized as a String column, 2 inches, and no type is wider, so this yields 2.25.
                 default:
-                    // Label width is 2 and no type width from GetColumnWidth is larger, so this
-                    // yields 2 + 0.25 = 2.25 inches for every non-Cost type.
-                    cellWidth = Math.Max(Unit.Inch(labelWidth).Value, Unit.Inch(detailWidth).Value) + Unit.Inch(DATAFIELD_COLUMN_SPACING).Value;
-                    break;
-            }
-
+                    return Math.Max(GetColumnWidth(PAColumnType.String), detailWidth) + DATAFIELD_COLUMN_SPACING;
+            }
+        }
+
+        /// <summary>
+        /// The field path without a leading equals sign. In the Group case a null ModelField gives
+        /// the bare "Fields." text. In any other case it throws NullReferenceException.
+        /// </summary>
+        private static string GetJobSummaryFieldPath(ReportItemBase reportItem, JobColumn column)
+        {
+            return "Fields." + (reportItem is Group ? column.ModelField?.UniqueKey : column.ModelField.UniqueKey);
+        }
+
+        /// <summary>
+        /// Shifts a box that was placed for the first row down to the slot's row. A name that is
+        /// set gets the row number, so that boxes at the same left position on different rows do
+        /// not share it. Boxes on the first row are left as they are.
+        /// </summary>
+        private static void MoveToJobSummaryRow(TextBox textBox, JobSummarySlot slot)
+        {
+            if (slot.Row == 0)
+                return;
+
+            textBox.Top = textBox.Top + Unit.Inch(slot.Top);
+
+            if (!string.IsNullOrEmpty(textBox.Name))
+                textBox.Name = textBox.Name + "_row" + slot.Row;
+        }
+
+        /// <summary>
+        /// Makes the bordered, bold, underlined box that spans the slot and holds labelName as its
+        /// value.
+        /// </summary>
+        private TextBox CreateJobSummaryHeadingBox(string labelName, JobSummarySlot slot)
+        {
             TextBox textBox = new TextBox();
 
             textBox.Style.Color = Color.Black;
@@ -325,18 +413,16 @@
             textBox.Style.BorderStyle.Top = BorderType.Solid;
             textBox.Style.Visible = true;
             textBox.Style.LineStyle = LineStyle.Solid;
-            textBox.Width = Unit.Inch(cellWidth);
-            textBox.Left = Unit.Inch(panelLeft);
-            textBox.Top = Unit.Inch(JobSummaryColumnTopPosition);
+            textBox.Width = Unit.Inch(slot.Width);
+            textBox.Left = Unit.Inch(slot.Left);
+            textBox.Top = Unit.Inch(slot.Top + JobSummaryColumnTopPosition);
             textBox.Value = labelName;
             textBox.Style.Font.Bold = true;
             textBox.Style.Font.Size = Unit.Point(FONT_SIZE_DETAILS);
             textBox.Style.Font.Underline = true;
             textBox.Height = Unit.Inch(JobSummaryColumnBottomPosition);
 
-            jobSummaryWrapperPanel.Items.Add(textBox);
-
-            return cellWidth;
+            return textBox;
         }
 
         /// <summary>
@@ -481,7 +567,26 @@
         /// Counts the columns that SetupJobSummaryPanel lays out: every selected column except
         /// SubtotalOnly.
         /// </summary>
-        protected int NumberOfJobSummaryFields => _selectedColumns.Where(m => m.ColumnKey != PAGroupByReportItemType.SubtotalOnly).Count();
+        protected int NumberOfJobSummaryFields => JobSummaryLayoutColumns.Count();
+
+        private IEnumerable<JobColumn> JobSummaryLayoutColumns => _selectedColumns.Where(m => m.ColumnKey != PAGroupByReportItemType.SubtotalOnly);
+
+        /// <summary>
+        /// The distance in inches from the top of one summary row to the top of the next. The two
+        /// BottomPosition values are used as box heights, so top plus bottom is where a box ends;
+        /// the pitch clears the lowest box as well as the height of a one-row panel.
+        /// </summary>
+        private double JobSummaryRowPitch
+        {
+            get
+            {
+                double textBoxEnd = JobSummaryTextBoxTopPosition + JobSummaryTextBoxBottomPosition;
+                double headingBoxEnd = JobSummaryColumnTopPosition + JobSummaryColumnBottomPosition;
+                double rowHeight = Math.Max(JobSummaryOverallWrapperPanelHeight, Math.Max(textBoxEnd, headingBoxEnd));
+
+                return rowHeight + JOBSUMMARY_ROW_SPACING;
+            }
+        }
 
         /// <summary>
         /// True for every key as soon as any selected column is SubtotalOnly. Otherwise it is true
